A TaskServiceResult loses detail when it crosses the wire as an HTTP status code. Several results share one code, so InvalidCredentials or NameConflict goes out as 400 and always comes back as InvalidParameter, and DbRetryableFailure comes back as SqlTransientFailure. Consumers then react to the wrong failure.

Let a sender supply a short textual identifier for the result next to the status code, and let a receiver holding both get the exact result back. Status codes stay as they are. If the identifier is missing, unknown or contradicts the code, the answer is today's code-only one. Results or codes with no mapping still raise ArgumentException.

The translator works with two tables that are not inverses of each other. The comment on the forward table says that eleven results map onto six codes, so the reverse table has to pick one result per code. Whatever the sender meant, the receiver gets that one pick. This isn't a bug in either table; a status code simply has too few values to carry the whole enum.

Two examples show what that costs. InvalidCredentials goes out as 400 Bad Request, and 400 comes back as InvalidParameter, so a consumer is told to fix an argument when it should be fixing its credentials. DbRetryableFailure goes out as 409 Conflict and comes back as SqlTransientFailure. That second swap is milder, since both names suggest a failure that may pass, but it is still a different value from the one the service produced.

The tempting fix is to give each result its own status code. I don't want that. The codes are what already travels between the two sides, and a deployed client that meets a code outside its reverse table gets an ArgumentException instead of a result. There is also a caller that depends on DbRetryableFailure being Conflict, and another that depends on InvalidCredentials coming back as InvalidParameter when only the code is passed. Both of those have to keep holding.

So the extra information has to travel beside the code and be optional. I add ToResultName, which turns a result into a string, and a second ToTaskServiceResult overload that takes the status code plus that string. How the string is carried, whether in a header or a body field, is for the calling code to decide. This class only defines the identifier and how it is read back, which fits its role as a translator that knows nothing about transport.

For the identifier I use the enum member's own name. A separate table of names would survive a renamed member, but it would be one more table to keep in step with the other two, and a forgotten entry would be easy to miss. The price is that renaming a mapped member changes its name on the wire. If the two sides then disagree, the receiver doesn't recognise the name and falls back to the code, so it is no worse off than it is now.

On the reading side I don't parse the string with Enum.TryParse. That accepts numeric text, so a string like "3" would become whatever member has that value, and it would also accept members that have no mapping at all. Instead the overload walks the forward table and returns the key whose status code equals the one received and whose name matches exactly, using an ordinal comparison. At the eleven entries the comment counts, a linear walk is fine and no additional lookup structure is needed.

Checking the code as well as the name matters because the two could disagree, for instance if some intermediary replaces the response status but leaves the rest alone. I treat the status code as the authority. With 409 and "NameConflict", the name belongs to 400, no entry satisfies both conditions, and the call falls through to the code-only translation, which gives SqlTransientFailure. With 400 and "InvalidCredentials", both conditions hold and the result is InvalidCredentials, where the code alone gives InvalidParameter.

A null or empty string needs no branch of its own. It equals no member name, so the walk finds nothing and the code decides. This is also the mixed-version case: a receiver that passes along whatever it found, even when an older sender supplied nothing, gets the same answer as before. The fallback simply calls the existing single-argument method, so a code such as 401 with no mapping still throws ArgumentException whether or not a name comes with it.

ToResultName should refuse the same inputs that ToHttpStatusCode refuses. Locked, for example, has no status code and makes that method throw, so giving out a name for it would produce something no receiver could use. I check the same table and throw ArgumentException with the same message text, which makes the two sending calls fail in the same way for the same reason.

Some comments need care. The one above the reverse table says 400 always becomes InvalidParameter, which now holds only when no result name comes along, and the header's remark about round trips needs the same qualification. I also note on the forward table that it now decides which names are accepted for a code, because someone editing that table would otherwise not expect the reading side to depend on it. The single-argument method gets a pointer to the overload, since it is the one people will reach for first.

Tests should send every mapped result through ToHttpStatusCode and ToResultName and then back through the overload, expecting the original value each time. Beyond that they should pin the fallbacks: null, an empty string, an unrecognised name, a numeric string, a name in the wrong case, and the 409 with "NameConflict" mismatch should all give what the code alone gives. Finally, ToResultName should throw ArgumentException for Locked, and 401 should throw even when a valid name is supplied.

@@ -1,8 +1,9 @@
 /*
  * Converts between TaskServiceResult values and HTTP status codes through two fixed static tables,
  * one for each direction. The tables are not inverses: several results share one code, and the
- * reverse table picks a single result for it, so a round trip can change the value. Either
- * direction throws ArgumentException for an input missing from its table.
+ * reverse table picks a single result for it, so a round trip through the code alone can change
+ * the value. A result name carried beside the code keeps the value exact. Either direction throws
+ * ArgumentException for an input missing from its table.
  */
 namespace Talmevel.Tasks.Common
 {
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Eleven results map onto six codes. For example, DbRetryableFailure goes to 409 Conflict,
-        /// which the reverse table turns into SqlTransientFailure.
+        /// which the reverse table turns into SqlTransientFailure. This table also decides which
+        /// result names are accepted beside a code: a name counts only when its result maps to
+        /// that code here.
         /// </summary>
         private static Dictionary<TaskServiceResult, HttpStatusCode> TaskServiceResultToHttpCode = new Dictionary<TaskServiceResult, HttpStatusCode>() 
         { 
@@ -41,8 +44,9 @@
 
         /// <summary>
         /// Only these six codes are accepted on the way back. Any other code, such as 401
-        /// Unauthorized, makes ToTaskServiceResult throw, and 400 always becomes InvalidParameter,
-        /// even when it came from NameConflict or InvalidCredentials.
+        /// Unauthorized, makes ToTaskServiceResult throw. Without a matching result name, 400
+        /// always becomes InvalidParameter, even when it came from NameConflict or
+        /// InvalidCredentials.
         /// </summary>
         private static Dictionary<HttpStatusCode, TaskServiceResult> HttpCodeToTaskServiceResult = new Dictionary<HttpStatusCode, TaskServiceResult>() 
         { 
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// Translates http status code (e.g. 200) into
-        /// TaskServiceResult.
+        /// TaskServiceResult. Results that share a code cannot be
+        /// told apart here; use the overload that also takes a
+        /// result name when the sender supplies one.
         /// </summary>
         public static TaskServiceResult ToTaskServiceResult(this HttpStatusCode statusCode)
         {
@@ -74,6 +80,27 @@
             }
 
             return taskServiceResult;
+        }
+
+        /// <summary>
+        /// Translates http status code into the exact TaskServiceResult, given the name that
+        /// ToResultName produced for it. A name that is missing, unrecognised or at odds with
+        /// the status code is ignored, and the status code alone decides.
+        /// </summary>
+        public static TaskServiceResult ToTaskServiceResult(this HttpStatusCode statusCode, string resultName)
+        {
+            // Walking the table, rather than parsing the name, turns away numeric strings, enum
+            // members without a mapping and names whose result belongs to another code.
+            foreach(var mapping in TaskServiceResultToHttpCode)
+            {
+                if(mapping.Value == statusCode
+                    && String.Equals(mapping.Key.ToString(), resultName, StringComparison.Ordinal))
+                {
+                    return mapping.Key;
+                }
+            }
+
+            return statusCode.ToTaskServiceResult();
         }
 
         /// <summary>
@@ -95,5 +122,22 @@
 
             return statusCode;
         }
+
+        /// <summary>
+        /// Gives the name that identifies a TaskServiceResult beside its http status code, for
+        /// senders that want the other side to get back the exact value. The receiver passes it
+        /// to ToTaskServiceResult together with the code from ToHttpStatusCode.
+        /// </summary>
+        public static string ToResultName(TaskServiceResult taskServiceResult)
+        {
+            // Refuse what ToHttpStatusCode refuses, so that no name is handed out which the
+            // receiving side would have to ignore.
+            if(!TaskServiceResultToHttpCode.ContainsKey(taskServiceResult))
+            {
+                throw new ArgumentException(String.Format("Input TaskServiceResult ({0}) has no defined mapping to HttpStatusCode.", taskServiceResult));
+            }
+
+            return taskServiceResult.ToString();
+        }
     }
 }
